Simplify how the supply insert cleans up its database objects. The class carries three nearly identical private helpers, one each for the command, the adapter and the dataset. Each does a null check, a dispose, a reference reset and the same exception rewrap. The insert also declares all three objects as null up front so a finally block can hand them to those helpers. The cleanup should read plainly where the objects are used, with the same outcome: the same disposal order on success and failure, and the same return values and exceptions for callers.

Today the insert method declares oCmd, oDA and oDS as null before its try block. It builds the command, parameters, adapter and dataset inside the try block. A finally block then clears vReturn and passes each object by reference to MySqlCommand_Dispose, MySqlDataAdapter_Dispose and DataSet_Dispose, in the order dataset, adapter, command. Those three helpers are the same code three times. Each checks for null, calls Dispose, sets the caller's variable to null, and catches any exception only to throw a new Exception built from its Message and InnerException.

The duplication is all of the cause. The helpers exist only because the finally block needs somewhere to put the null check. The null check is needed only because the variables are declared before anything is built, so a failure while constructing the command would leave them null. The ref parameters and the reset to null do nothing useful: the variables are local to a method that is about to return. The aClearDataSet option on DataSet_Dispose is never set. The only call relies on the default of false, so the dataset is disposed without being cleared, and it would be the same without the option.

C# already has a construct with exactly these semantics: the using statement. It disposes the object when the block is left, whether by normal completion, a return or an exception, and it skips the call when the object is null. I will put the command in one using block. Inside it, after the parameters are added, the adapter and dataset go in two stacked using statements that share one body. Stacked usings dispose in reverse order of acquisition, so the dataset is disposed first, then the adapter, then the command as its block closes. That is the same order the finally block uses now. With that in place, the three helpers and the PRIVATE ROUTINES region that holds them can go. So can the three up-front null declarations and the whole finally block.

I considered folding the three helpers into one generic helper constrained to IDisposable. That would remove the textual repetition but keep the null-initialised locals, the finally block and the ref dance, all of which only exist to feed the helper. The using statement removes the reason for the helpers rather than compressing them. It also puts each object's lifetime next to the code that uses it.

The exception behaviour needs care, because callers may rely on getting a base Exception carrying the original message. The using blocks sit inside the existing try, so anything thrown while building the command, binding parameters, filling the dataset or reading Rows[0] still reaches the catch. The catch throws a new Exception from ex.Message and ex.InnerException, exactly as today. A Dispose call that throws would now also be caught there and rewrapped the same way. Today the matching helper rewraps it with the identical formula, so the type, message and inner exception a caller sees are unchanged. One small improvement comes free. Today, if DataSet_Dispose threw, the finally block would abort before the adapter and command were disposed. With nested usings, each outer object is still disposed when an inner Dispose fails.

The order of events on failure shifts slightly, with no observable effect. Today an exception from Fill is rewrapped in the catch first, and the finally block disposes afterwards. With the using blocks, disposal happens as the exception leaves each block, and the catch rewraps afterwards. Nothing in the catch touches the disposed objects, so the caller gets the same exception either way.

The transaction and connection are untouched. The command is still created with oCnn and oTrxns, so it still runs inside the caller's transaction. Commit and rollback stay with the caller. Disposing the command does not close the connection or end the transaction, same as now. The ref parameters are still only read. Neither object belongs to a using block, because the caller owns them.

vReturn stays declared before the try with the value null. It is assigned inside the innermost block and returned after the command's using block closes. The line in the finally block that set vReturn to null goes away along with its comment. That line never changed the returned value anyway, because a string return value is copied out before finally runs.

Two examples confirm the results. Say the procedure selects one row whose first column holds 12. Today Fill loads one table, Tables.Count is 1, Rows[0][0].ToString() gives "12", and the method returns "12" after disposing dataset, adapter and command. With using blocks, the same Fill gives the same table, vReturn becomes "12" inside the innermost block, the three objects are disposed in the same order as the blocks close, and "12" is returned. Say instead the procedure selects nothing. Today Tables.Count is 0, vReturn stays null and null is returned. Under the new structure the if is skipped, and vReturn is still null when returned after the blocks close.

The failing case behaves the same too. If the procedure returns a result set with no rows, Tables.Count is 1 and Rows[0] throws an IndexOutOfRangeException. Today the catch turns that into a plain Exception with the same message, and the finally block disposes all three objects. Under the new structure the using blocks dispose all three as the exception passes through, and the catch produces the same plain Exception.

The comments have to follow the code. The header says private helpers dispose the objects in the finally block, which will no longer be true. It should say the objects are held in using blocks and disposed on success and failure. The comment that named the disposal order lived in the finally block. I will restate it above the stacked usings, so the dataset-adapter-command order is still written down. The comments inside the moved code keep their wording, re-wrapped for the deeper indentation. That includes the one saying an empty first table makes Rows[0] throw and is rewrapped below, which is still true.

Nothing public changes. G1SupplyInsert keeps its name, signature, procedure name, parameter names and parameter order. The properties and fields are not touched. The removed helpers were private, so no other code can have called them. The remaining region markers still pair up: the PRIVATE ROUTINES region goes with its contents, and PROPERTIES and INTERFACE ROUTINES keep their own #region and #endregion lines.

A test should pin down the observable contract, not the mechanics. With a stub procedure that selects a single value, the method returns that value as a string. With a procedure that selects nothing, it returns null. With a procedure that selects an empty set, it throws an exception of exactly type Exception whose message matches the row-index failure. A test should also confirm that the connection is still open and the transaction still usable after the call, so the caller can commit or roll back. Finally, a test should check that a rollback by the caller removes the inserted row, which shows the command still enlists in oTrxns.

@@ -3,8 +3,8 @@
  * properties, and inserts them through the stored procedure G1SupplyInsert. A caller fills the
  * properties, then calls G1SupplyInsert with an open connection and a transaction it owns. The
  * values become procedure parameters, and the first value of the first result set comes back as a
- * string. Committing or rolling back is left to the caller. Private helpers dispose the command,
- * adapter and dataset in the finally block on both success and failure.
+ * string. Committing or rolling back is left to the caller. The command, adapter and dataset are
+ * each held in a using block, so they are disposed on both success and failure.
  */
 using System;
 
@@ -49,75 +49,6 @@
         private decimal _ForeignCurrSupplyGstAmt;
         #endregion
 
-        #region PRIVATE ROUTINES
-
-        /// <summary>
-        /// The ref parameter lets the helper set the caller's variable to null after Dispose; a
-        /// null argument is skipped, so calling it for a command that was never built does nothing.
-        /// </summary>
-        private void MySqlCommand_Dispose(ref MySqlCommand oCmd)
-        {
-            try
-            {
-                if (oCmd != null)
-                {
-                    oCmd.Dispose();
-                    oCmd = null;
-                }
-            }
-            catch (Exception myEx)
-            {
-                // The rethrown Exception keeps only the message and the caught exception's
-                // InnerException, so callers see the base Exception type and lose the original
-                // stack trace.
-                throw new Exception(myEx.Message, myEx.InnerException);
-            }
-        }
-        /// <summary>
-        /// Adapter counterpart of the command helper: null is skipped, otherwise the adapter is
-        /// disposed and the caller's reference cleared.
-        /// </summary>
-        private void MySqlDataAdapter_Dispose(ref MySqlDataAdapter oDA)
-        {
-            try
-            {
-                if (oDA != null)
-                {
-                    oDA.Dispose();
-                    oDA = null;
-                }
-            }
-            catch (Exception myEx)
-            {
-                throw new Exception(myEx.Message, myEx.InnerException);
-            }
-        }
-        /// <summary>
-        /// With the default aClearDataSet of false, which the only call here relies on, the dataset
-        /// is disposed without its tables being cleared first.
-        /// </summary>
-        private void DataSet_Dispose(ref DataSet oDS, Boolean aClearDataSet = false)
-        {
-            try
-            {
-                if (oDS != null)
-                {
-                    if (aClearDataSet)
-                    {
-                        oDS.Clear();
-                    }
-                    oDS.Dispose();
-                    oDS = null;
-                }
-            }
-            catch (Exception myEx)
-            {
-                throw new Exception(myEx.Message, myEx.InnerException);
-            }
-        }
-
-        #endregion
-
         #region INTERFACE ROUTINES
 
         /// <summary>
@@ -127,52 +58,54 @@
         /// </summary>
         public string G1SupplyInsert(ref MySqlConnection oCnn, ref MySqlTransaction oTrxns)
         {
-            MySqlCommand oCmd = null;
-            MySqlDataAdapter oDA = null;
-            DataSet oDS = null;
             string vReturn = null;
 
             try
             {
                 // The procedure is called by name, as CommandType.StoredProcedure requires.
                 // Running inside oTrxns means a rollback by the caller also undoes this insert.
-                oCmd = new MySqlCommand("G1SupplyInsert", oCnn, oTrxns);
-                oCmd.CommandType = CommandType.StoredProcedure;
-
-                // Sixteen parameters are sent, named without an "@" prefix. Each name has to match
-                // the procedure's own parameter names for the value to bind.
-                oCmd.Parameters.AddWithValue("aBatchFileId", _BatchFileId);
-                oCmd.Parameters.AddWithValue("aRecordId", _RecordId);
-                oCmd.Parameters.AddWithValue("aCustName", _CustName);
-                oCmd.Parameters.AddWithValue("aCustBrn", _CustBrn);
-                oCmd.Parameters.AddWithValue("aInvDate", _InvDate);
-                oCmd.Parameters.AddWithValue("aInvNo", _InvNo);
-                oCmd.Parameters.AddWithValue("aLineNo", _LineNo);
-                oCmd.Parameters.AddWithValue("aProdDesc", _ProdDesc);
-                oCmd.Parameters.AddWithValue("aSupplyValueMyr", _SupplyValueMyr);
-                oCmd.Parameters.AddWithValue("aSupplyGstAmt", _SupplyGstAmt);
-                oCmd.Parameters.AddWithValue("aTaxCode", _TaxCode);
-                oCmd.Parameters.AddWithValue("aCountryName", _CountryName);
-                oCmd.Parameters.AddWithValue("aForeignCurrCode", _ForeignCurrCode);
-                oCmd.Parameters.AddWithValue("aForeignCurrSupplyValue", _ForeignCurrSupplyValue);
-                oCmd.Parameters.AddWithValue("aForeignCurrSupplyGstAmt", _ForeignCurrSupplyGstAmt);
-                oCmd.Parameters.AddWithValue("aUserId", _UserId);
-
-                oDA = new MySqlDataAdapter();
-                oDS = new DataSet();
-
-                // The adapter serves only to run the procedure and load each result set it selects
-                // into its own table of oDS.
-                oDA.SelectCommand = oCmd;
-                oDA.Fill(oDS);
-
-                // No result set leaves vReturn null. Otherwise the first column of the first row
-                // is returned as text: a row holding 12 gives "12", and a database NULL gives an
-                // empty string. An empty first table makes Rows[0] throw, which is rewrapped
-                // below.
-                if (oDS.Tables.Count > 0)
+                using (MySqlCommand oCmd = new MySqlCommand("G1SupplyInsert", oCnn, oTrxns))
                 {
-                    vReturn = oDS.Tables[0].Rows[0][0].ToString();
+                    oCmd.CommandType = CommandType.StoredProcedure;
+
+                    // Sixteen parameters are sent, named without an "@" prefix. Each name has to
+                    // match the procedure's own parameter names for the value to bind.
+                    oCmd.Parameters.AddWithValue("aBatchFileId", _BatchFileId);
+                    oCmd.Parameters.AddWithValue("aRecordId", _RecordId);
+                    oCmd.Parameters.AddWithValue("aCustName", _CustName);
+                    oCmd.Parameters.AddWithValue("aCustBrn", _CustBrn);
+                    oCmd.Parameters.AddWithValue("aInvDate", _InvDate);
+                    oCmd.Parameters.AddWithValue("aInvNo", _InvNo);
+                    oCmd.Parameters.AddWithValue("aLineNo", _LineNo);
+                    oCmd.Parameters.AddWithValue("aProdDesc", _ProdDesc);
+                    oCmd.Parameters.AddWithValue("aSupplyValueMyr", _SupplyValueMyr);
+                    oCmd.Parameters.AddWithValue("aSupplyGstAmt", _SupplyGstAmt);
+                    oCmd.Parameters.AddWithValue("aTaxCode", _TaxCode);
+                    oCmd.Parameters.AddWithValue("aCountryName", _CountryName);
+                    oCmd.Parameters.AddWithValue("aForeignCurrCode", _ForeignCurrCode);
+                    oCmd.Parameters.AddWithValue("aForeignCurrSupplyValue", _ForeignCurrSupplyValue);
+                    oCmd.Parameters.AddWithValue("aForeignCurrSupplyGstAmt", _ForeignCurrSupplyGstAmt);
+                    oCmd.Parameters.AddWithValue("aUserId", _UserId);
+
+                    // Leaving these blocks, on success or failure, disposes in order: dataset,
+                    // adapter, then command.
+                    using (MySqlDataAdapter oDA = new MySqlDataAdapter())
+                    using (DataSet oDS = new DataSet())
+                    {
+                        // The adapter serves only to run the procedure and load each result set
+                        // it selects into its own table of oDS.
+                        oDA.SelectCommand = oCmd;
+                        oDA.Fill(oDS);
+
+                        // No result set leaves vReturn null. Otherwise the first column of the
+                        // first row is returned as text: a row holding 12 gives "12", and a
+                        // database NULL gives an empty string. An empty first table makes Rows[0]
+                        // throw, which is rewrapped below.
+                        if (oDS.Tables.Count > 0)
+                        {
+                            vReturn = oDS.Tables[0].Rows[0][0].ToString();
+                        }
+                    }
                 }
 
                 return vReturn;
@@ -181,15 +114,6 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                // Clearing vReturn here cannot alter the value already being returned. The three
-                // disposals follow in order: dataset, adapter, then command.
-                vReturn = null;
-                DataSet_Dispose(ref oDS);
-                MySqlDataAdapter_Dispose(ref oDA);
-                MySqlCommand_Dispose(ref oCmd);
             }
         }
 
